The node context menu repeats the same setup over and over. Each command with an icon is built with the same four steps. Six root-only items are switched on and off in two mirrored lists. The four move handlers each repeat the full call into the tree view. The preview table spells out eight entries that follow one simple rule. The Nodes row is cast twice when a child is added. This makes the class tedious to extend and easy to get out of step. The menu should look and behave exactly as it does now, with the repetition gone.

The menu builds its commands in `Initialize`. Cut, Copy, Paste, Properties, Theme Overrides, Delete, Move Up and Move Down are each built with the same four steps. A `MenuCommand` is created from a `MenusManager.GetString` key. Its `ImageList` is set to `Constants.menuIconsList`. Its `ImageIndex` is set to `(int)Constants.htMenuIcons[...]`. Then a `System.EventHandler` is attached to `Click`. Only the text key, the icon key and the handler differ. For seven of the eight commands the text key and the icon key are the same string. Theme Overrides is the exception, with "ThemeOverridesPanel" for the text and "ThemeOverride" for the icon. The file also mixes tabs and spaces across these steps.

I want one private helper that takes the text key, the icon key and the handler and returns the finished command. It will do the steps in the same order: create with the localized text, set the image list, set the image index, attach the handler. The existing comment about icon keys belongs with the one cast that it describes, so it moves into the helper. The rule it states does not change: a key missing from `htMenuIcons` gives null, and the unboxing cast throws. It is still true after the move.

There is one small difference when that cast throws. Today the field, for example `mnuThemeOverride`, is assigned before the cast fails. With the helper, the field is never assigned. The exception still escapes `Initialize`, which runs from the constructor, so the menu object is never handed to anyone either way. I do not count this as a change anyone can see.

`mnuPreview` does not fit the helper. It is created with no text, because `SetPreview` writes its text on every popup. Passing a key for it would call `MenusManager.GetString` with a key the menu never used. `mnuExpandAll` has text but no icon. I leave both as they are rather than add optional parameters to the helper.

The second repetition is in `TrackPopup`. The code reads the NID of the selected node's `XmlNode` tag. If it parses to 1, six members are set to `Visible = false`: `mnuDuplicateNode`, `mnuDeleteNode`, `mnuDash`, `mnuPreviewDash`, `mnuMoveUp` and `mnuMoveDown`. Otherwise the same six are set to `true`. The two lists must stay identical by hand. If someone adds a seventh root-only item to one branch and forgets the other, it would get stuck hidden or stuck visible, because the menu object is reused. I will compute one boolean that is true when the NID is not 1 and assign it to all six. The comment above the block already says NID 1 hides them and any other value shows them again, so it stays true.

I considered storing the result in the existing `isRootNode` field instead of a local. The comment in `Initialize` says that field is private and never assigned in this class, and that is why the branch there always runs. Assigning it here would make that comment false. It would also tie `Initialize`, which is public, to whatever node was last right-clicked. A local keeps the current meaning of the field exactly as documented.

Two examples show the visibility is unchanged. If the selected node's NID attribute is "1", `int.Parse` gives 1, the boolean is false, and the six items are hidden, as the `if` branch does today. If the NID is "2", the boolean is true and all six are shown, matching today's `else` branch. A value that is not a number still throws from `int.Parse` before any assignment, just as it does now. The parse still happens exactly once.

The four move handlers are the third case. `mnuMoveUp_Click`, `mnuMoveDown_Click`, `mnuMoveToTop_Click` and `mnuMoveToBottom_Click` each call `curTreeView.AdvancedNodeManipulation.DoMoveAction(curTreeView.XmlDocument, curTreeView, ...)`. Only the `MoveAction` value differs. I will add a private method that takes the `MoveAction` and makes that call. The comment explaining that the tree view's `AdvancedNodeManipulation` receives both the document and the view moves into the new method, where the call now lives. The top and bottom handlers are never attached to a command in `Initialize`. I keep them anyway and only shorten them, because removing code for looking unused is not part of this task.

The preview table in `SetPreview` is the fourth case. The table is built once into `Constants.previewTable` with capacity 22 and load factor .5. It maps "1" to 0, "2" to 1 and "3" to 2, then "42" through "49" to 3 through 10, one `Add` per line. The last eight follow a fixed offset: the value is the NID minus 39. I will replace those eight calls with a loop from 42 to 49 inclusive that adds `nid.ToString()` with the value `nid - 39`.

For the first pass, the loop adds key "42" with 3, as today. For the last pass, it adds key "49" with 10, as today's final line does. That gives eight entries and eleven in total. The insertion order is the same, and the values are the same boxed `int`s that the `switch` later unboxes with `(int)previewIndex`. Positive integers format without separators, so the keys are the plain digit strings the lookup compares against `curNode.Attributes["NID"].Value`. I leave the first three `Add` calls written out, because they do not share the pattern.

The last case is small. `mnuAddNode_Click` casts `mnuTempComm.Tag` to `DataRow` twice in one call to `AddNode`. I will cast it once into a local named like the `childKindRow` that `TrackPopup` stores in that `Tag`. Then I read "NodeName" and "NodeID" from it. The arguments and their order are unchanged, and a `Tag` that is not a `DataRow` still throws `InvalidCastException` at the cast. The comment above the call still describes where the row comes from.

I am deliberately not touching the `switch` in `SetPreview` with its nine "Question" cases, or the nested enumeration of category submenus. Both could be tidied, but they are separate from the construction and dispatch repetition this change targets. Collapsing the `switch` into a `default` would also change what happens if some other code adds an index outside 0 to 10 to the shared table.

No public member changes. `Initialize`, `TrackPopup`, `SetPreview`, `DeleteNode`, `ShowPropertiesWindow`, `Preview` and the `CurrentTreeView` and `PagePreview` properties keep their signatures. The tree view that builds this menu calls `TrackPopup`, `DeleteNode`, `ShowPropertiesWindow` and `PagePreview`, and another form calls `Preview` through the tree view. All of these compile and behave as before. Both new methods are private. No import is needed: `EventHandler` comes from `System`, and `MoveAction` is already used unqualified here.

A test should build the menu and check that every command in `MenuCommands` keeps its text, image list, image index and handler. It should pop the menu up on a node with NID 1 and then on one with NID 2, and check that the six root-only items flip together. It should check that after `SetPreview` the shared table has eleven entries, with "42" mapped to 3 and "49" mapped to 10. A move-up click should still reach `DoMoveAction` with `MoveAction.MoveUp`.

@@ -114,6 +114,25 @@
 		}
 
 		/// <summary>
+		/// creates a menu command with a localized text, an icon from the shared menu icon list
+		/// and a click handler
+		/// </summary>
+		/// <param name="textKey">the MenusManager key of the command text</param>
+		/// <param name="iconKey">the Constants.htMenuIcons key of the command icon</param>
+		/// <param name="click">the handler attached to the Click event</param>
+		/// <returns>the new menu command</returns>
+		private MenuCommand CreateIconCommand(string textKey, string iconKey, EventHandler click)
+		{
+			MenuCommand command = new MenuCommand(MenusManager.GetString(textKey));
+			// Every icon key must exist in Constants.htMenuIcons: a missing key gives null, and
+			// the cast to int then throws.
+			command.ImageList = Constants.menuIconsList;
+			command.ImageIndex = (int)Constants.htMenuIcons[iconKey];
+			command.Click += click;
+			return command;
+		}
+
+		/// <summary>
 		/// creates all the menu commands and adds them to this menu
 		/// </summary>
 		public void Initialize()
@@ -122,37 +141,20 @@
 			// time the menu opens.
 			this.mnuAddNode = new MenuCommand(MenusManager.GetString("New"));
 
-            //Theme Overrides Menu
-            mnuThemeOverride = new MenuCommand(MenusManager.GetString("ThemeOverridesPanel"));
-            // Every icon key must exist in Constants.htMenuIcons: a missing key gives null, and
-            // the cast to int then throws.
-            mnuThemeOverride.ImageList = Constants.menuIconsList;
-            mnuThemeOverride.ImageIndex = (int)Constants.htMenuIcons["ThemeOverride"];
-            mnuThemeOverride.Click += new System.EventHandler(mnuThemeOverride_Click);
+			//Theme Overrides Menu
+			this.mnuThemeOverride = CreateIconCommand("ThemeOverridesPanel", "ThemeOverride", new System.EventHandler(this.mnuThemeOverride_Click));
 
 			//Clipboard Functionality
-			this.mnuCut = new MenuCommand(MenusManager.GetString("Cut"));
-            mnuCut.ImageList = Constants.menuIconsList;
-            mnuCut.ImageIndex = (int)Constants.htMenuIcons["Cut"];
-			this.mnuCut.Click += new System.EventHandler(this.mnuCut_Click);
-			this.mnuCopy = new MenuCommand(MenusManager.GetString("Copy"));
-            mnuCopy.ImageList = Constants.menuIconsList;
-            mnuCopy.ImageIndex = (int)Constants.htMenuIcons["Copy"];
-			this.mnuCopy.Click += new System.EventHandler(this.mnuCopy_Click);
-			this.mnuPaste = new MenuCommand(MenusManager.GetString("Paste"));
-            mnuPaste.ImageList = Constants.menuIconsList;
-            mnuPaste.ImageIndex = (int)Constants.htMenuIcons["Paste"];
-			this.mnuPaste.Click += new System.EventHandler(this.mnuPaste_Click);
+			this.mnuCut = CreateIconCommand("Cut", "Cut", new System.EventHandler(this.mnuCut_Click));
+			this.mnuCopy = CreateIconCommand("Copy", "Copy", new System.EventHandler(this.mnuCopy_Click));
+			this.mnuPaste = CreateIconCommand("Paste", "Paste", new System.EventHandler(this.mnuPaste_Click));
 
 			this.mnuExpandAll = new MenuCommand();
 			this.mnuExpandAll.Text = MenusManager.GetString("ExpandAll");
 			this.mnuExpandAll.Click += new EventHandler(this.mnuExpandAll_Click);
 
 			//Properties Section
-			this.mnuPropertiesNode = new MenuCommand(MenusManager.GetString("Properties"));
-            mnuPropertiesNode.ImageList = Constants.menuIconsList;
-            mnuPropertiesNode.ImageIndex = (int)Constants.htMenuIcons["Properties"];
-			this.mnuPropertiesNode.Click += new System.EventHandler(this.mnuPropertiesNode_Click);
+			this.mnuPropertiesNode = CreateIconCommand("Properties", "Properties", new System.EventHandler(this.mnuPropertiesNode_Click));
 
 			//Initialize the dashes
 			this.mnuDash = new MenuCommand("-");
@@ -167,19 +169,10 @@
 				this.mnuDuplicateNode.Click += new EventHandler(this.mnuDuplicateNode_Click);
 
 				//Delete node
-				this.mnuDeleteNode = new MenuCommand(MenusManager.GetString("Delete"));
-                mnuDeleteNode.ImageList = Constants.menuIconsList;
-                mnuDeleteNode.ImageIndex = (int)Constants.htMenuIcons["Delete"];
-				this.mnuDeleteNode.Click += new System.EventHandler(this.mnuDeleteNode_Click);
-
-				this.mnuMoveUp = new MenuCommand(MenusManager.GetString("MoveUp"));
-                mnuMoveUp.ImageList = Constants.menuIconsList;
-                mnuMoveUp.ImageIndex = (int)Constants.htMenuIcons["MoveUp"];
-				this.mnuMoveUp.Click += new System.EventHandler(this.mnuMoveUp_Click);
-				this.mnuMoveDown = new MenuCommand(MenusManager.GetString("MoveDown"));
-                mnuMoveDown.ImageList = Constants.menuIconsList;
-                mnuMoveDown.ImageIndex = (int)Constants.htMenuIcons["MoveDown"];
-				this.mnuMoveDown.Click += new System.EventHandler(this.mnuMoveDown_Click);
+				this.mnuDeleteNode = CreateIconCommand("Delete", "Delete", new System.EventHandler(this.mnuDeleteNode_Click));
+
+				this.mnuMoveUp = CreateIconCommand("MoveUp", "MoveUp", new System.EventHandler(this.mnuMoveUp_Click));
+				this.mnuMoveDown = CreateIconCommand("MoveDown", "MoveDown", new System.EventHandler(this.mnuMoveDown_Click));
 			}
 
 			//usless dashes
@@ -227,24 +220,14 @@
 			// is reused.
 			XmlNode curNode = (XmlNode)curTreeView.SelectedNode.Tag;
 
-			if(int.Parse(curNode.Attributes["NID"].Value) == 1)
-			{
-				mnuDuplicateNode.Visible = false;
-				mnuDeleteNode.Visible = false;
-				mnuDash.Visible = false;
-				mnuPreviewDash.Visible = false;
-				mnuMoveUp.Visible = false;
-				mnuMoveDown.Visible = false;
-			}
-			else
-			{
-				mnuDuplicateNode.Visible = true;
-				mnuDeleteNode.Visible = true;
-				mnuDash.Visible = true;
-				mnuPreviewDash.Visible = true;
-				mnuMoveUp.Visible = true;
-				mnuMoveDown.Visible = true;
-			}
+			// Every root-only item takes the same visibility, so it is worked out once.
+			bool showNonRootItems = int.Parse(curNode.Attributes["NID"].Value) != 1;
+			mnuDuplicateNode.Visible = showNonRootItems;
+			mnuDeleteNode.Visible = showNonRootItems;
+			mnuDash.Visible = showNonRootItems;
+			mnuPreviewDash.Visible = showNonRootItems;
+			mnuMoveUp.Visible = showNonRootItems;
+			mnuMoveDown.Visible = showNonRootItems;
 
 			//get the current node from the tag
 			DataRow curRow = NodeShared.GetUsableRow(curTreeView.SelectedNode);
@@ -376,14 +359,11 @@
 
 				Constants.previewTable.Add("3", 2);
 
-				Constants.previewTable.Add("42", 3);
-				Constants.previewTable.Add("43", 4);
-				Constants.previewTable.Add("44", 5);
-				Constants.previewTable.Add("45", 6);
-				Constants.previewTable.Add("46", 7);
-				Constants.previewTable.Add("47", 8);
-				Constants.previewTable.Add("48", 9);
-				Constants.previewTable.Add("49", 10);
+				// NIDs 42 to 49 map in order to indexes 3 to 10.
+				for(int nid = 42; nid <= 49; nid++)
+				{
+					Constants.previewTable.Add(nid.ToString(), nid - 39);
+				}
 			}
 			// This check comes after the table is built; with no selection, the preview text keeps
 			// whatever it was last set to.
@@ -431,7 +411,8 @@
 			MenuCommand mnuTempComm = (MenuCommand)sender;
             // NodeName and NodeID come from the Nodes row that TrackPopup stored in this command's
             // Tag.
-            curTreeView.AddNode(((DataRow)mnuTempComm.Tag)["NodeName"].ToString(), ((DataRow)mnuTempComm.Tag)["NodeID"].ToString());
+            DataRow childKindRow = (DataRow)mnuTempComm.Tag;
+            curTreeView.AddNode(childKindRow["NodeName"].ToString(), childKindRow["NodeID"].ToString());
 
             // Expand acts on whichever node is selected after AddNode returns.
             curTreeView.SelectedNode.Expand();
@@ -529,27 +510,36 @@
 			curTreeView.DoPasteAction();
 		}
 
-		private void mnuMoveUp_Click(object sender, EventArgs e)
+		/// <summary>
+		/// moves the selected node as the given action says
+		/// </summary>
+		/// <param name="action">the move to carry out</param>
+		private void MoveSelectedNode(MoveAction action)
 		{
 			// The move is carried out by the tree view's AdvancedNodeManipulation, which is given
 			// both the XML document and the tree view.
-			curTreeView.AdvancedNodeManipulation.DoMoveAction(curTreeView.XmlDocument, curTreeView, MoveAction.MoveUp);
+			curTreeView.AdvancedNodeManipulation.DoMoveAction(curTreeView.XmlDocument, curTreeView, action);
+		}
+
+		private void mnuMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveSelectedNode(MoveAction.MoveUp);
 		}
 
 		private void mnuMoveDown_Click(object sender, EventArgs e)
 		{
-			curTreeView.AdvancedNodeManipulation.DoMoveAction(curTreeView.XmlDocument, curTreeView, MoveAction.MoveDown);
+			MoveSelectedNode(MoveAction.MoveDown);
 		}
 
 		private void mnuMoveToTop_Click(object sender, EventArgs e)
 		{
-			curTreeView.AdvancedNodeManipulation.DoMoveAction(curTreeView.XmlDocument, curTreeView, MoveAction.MoveToTop);
+			MoveSelectedNode(MoveAction.MoveToTop);
 		}
 
 
 		private void mnuMoveToBottom_Click(object sender, EventArgs e)
 		{
-			curTreeView.AdvancedNodeManipulation.DoMoveAction(curTreeView.XmlDocument, curTreeView, MoveAction.MoveToBottom);
+			MoveSelectedNode(MoveAction.MoveToBottom);
 		}
 			
 		private void mnuExpandAll_Click(object sender, EventArgs e)
